The combo filters of the competency certification filter configuration can only be changed as a whole. A template that wants to do without one filter for a while has to assign a shorter list, and after that the configuration no longer knows the filter or the place it had.

Let callers hide a single combo filter, see which ones are hidden, and bring one back where it was. Callers should be told when a request has no effect. Assigning a complete list still replaces everything, with nothing hidden afterwards. Configurations that hide nothing must read as they do today.

CombFilters is the only way into the combo list. On first read it fills _FilterList from the ComboFilters of a new CompetencyCertificationFilterDef, and every read after that hands out a new array over the cached list. The setter swaps the whole list for value.ToList(). Because the array is a copy, removing or blanking an element in it has no effect on the configuration. A caller who wants one filter gone has to build a shorter array and assign it.

That works once, but it destroys information. Suppose the definition gives A, B and C, and a template wants to do without B. Today it assigns an array of A and C, and _FilterList then holds exactly those two. If B is wanted again, the caller must have kept the B object and must remember that it sat between A and C. Nothing in the configuration can answer either question. Getting B from another definition would probably yield a different object, and any other adjustment made to the list in the meantime would have to be merged by hand.

The cause is that one list serves both as the set of known filters and as the set of offered filters. I want to separate the two: _FilterList stays the full ordered list, and a second private list, _HiddenFilters, records which of its members are left out. CombFilters then returns the members that are not hidden. With A, B and C, hiding B returns true, CombFilters gives A and C, and the hidden filters are just B. Showing B returns true and CombFilters gives A, B and C again, in the original order, because the full list never moved.

The obvious alternative is a pair of methods that remove from _FilterList and insert into it at an index. That pushes the bookkeeping back to the caller: an index noted before a removal is wrong as soon as another filter is removed in front of it. Storing each removed filter with its old index inside the class has the same trouble when several are taken out and returned in a different order. Filtering a stable list at read time avoids all of this, and the lists should be short enough that a Contains per filter costs nothing worth caring about.

I make the new members methods rather than properties. A configuration object like this is probably serialised or bound somewhere by its public properties, and a new property could then appear in that output. Methods keep the set of properties as it is. If the object does travel that way, CombFilters carries only the visible filters, which is what a receiver should offer, while the hidden state stays local. The view configuration class exposes its filter configuration as this concrete type, so code holding a view configuration can reach the new methods without a cast.

Hiding has to work before anyone reads CombFilters, so the lazy loading can no longer live only in the getter. I move it into a private GetFilterList, which the getter, HideComboFilter and GetHiddenComboFilters all use. The default still comes from a new definition, once, and is kept until a list is assigned. The description at the top of the file speaks of the first read, which becomes slightly untrue when hiding triggers the load, so it should say first use.

Assignment needs a decision. If the hidden marks survived it, a caller could assign A, B and C while B was still marked and read back only A and C, which would be a nasty surprise and a break with today's behaviour. So assigning CombFilters clears the marks. The consequence is that reading the array and assigning it straight back drops hidden filters for good, since the array holds only the visible ones. That matches the meaning of a full replacement, and the property's comment should state it. Assigning null still throws from ToList, and because the clearing comes after that call, a failed assignment leaves both lists as they were.

The return values cover requests that do nothing. HideComboFilter returns false for a filter that is not in the list or is already hidden, so a mark is never stored twice and ShowComboFilter needs to remove only one. ShowComboFilter returns false for anything not hidden. Filters are matched with List's Contains, so a caller should pass an object taken from CombFilters or GetHiddenComboFilters; an instance from a separate definition probably does not match unless FilterDO defines its own equality. If the same filter occurs twice in an assigned list, hiding it leaves out both occurrences, and showing it returns both.

GetHiddenComboFilters walks the full list rather than returning the marks in the order they were made. Hiding C and then A therefore reports A, C, which suits a screen that offers hidden filters for selection. It returns a new array, like CombFilters, so a caller cannot alter the marks through it.

Tests should pin down that an untouched configuration returns the same filters in the same order as the definition, and a separate array on each read. They should hide a middle filter before any read, check both arrays, show it and check the order. Hiding two filters and showing them in the opposite order is worth a case, as are the false results for an unknown filter and a repeated hide. Last, assigning a list that contains a hidden filter must make it visible, and assigning null must throw with the hidden filter still hidden.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default filter configuration for competency certification data, in the same lazy
  * pattern as the certification configuration. Each default is taken from a new
- * CompetencyCertificationFilterDef on first read and cached until a value is assigned.
+ * CompetencyCertificationFilterDef on first use and cached until a value is assigned. Single combo
+ * filters can be hidden and shown again without replacing the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,58 @@
     public class CompetencyCertificationFilterConfigDO : ComboFilterConfigDO
     {  
         private List<FilterDO> _FilterList;
+        private readonly List<FilterDO> _HiddenFilters = new List<FilterDO>();
         private DateRangeFilterDO _DateRangeFilter;
         private FilterDO _GlobalLocation;
         
         /// <summary>
         /// Unlike the certification configuration, no filter is removed from the definition's combo
-        /// list. Each read returns a new array over the cached list, and assigning null throws from
-        /// ToList.
+        /// list by default. Each read returns a new array of the cached filters that are not hidden,
+        /// in list order. Assigning replaces the whole list and forgets what was hidden, so writing
+        /// back an array read from here drops the hidden filters for good. Assigning null throws
+        /// from ToList and changes nothing.
         /// </summary>
         public override FilterDO[] CombFilters
         {
             get
             {
-                if (_FilterList == null)
-                {
-                    CompetencyCertificationFilterDef filtDef = new CompetencyCertificationFilterDef();
-                    _FilterList = filtDef.ComboFilters.ToList();
-                }
-                return _FilterList.ToArray();
+                return GetFilterList().Where(f => !_HiddenFilters.Contains(f)).ToArray();
             }
             set
             {
                 _FilterList = value.ToList();
+                _HiddenFilters.Clear();
             }
+        }
+        
+        /// <summary>
+        /// Leaves one filter out of CombFilters while keeping its place in the list. Returns false
+        /// when the filter is not in the list or is hidden already.
+        /// </summary>
+        public Boolean HideComboFilter(FilterDO filter)
+        {
+            if (!GetFilterList().Contains(filter) || _HiddenFilters.Contains(filter))
+            {
+                return false;
+            }
+            _HiddenFilters.Add(filter);
+            return true;
+        }
+        
+        /// <summary>
+        /// Brings a hidden filter back at the place it had. Returns false when it is not hidden.
+        /// </summary>
+        public Boolean ShowComboFilter(FilterDO filter)
+        {
+            return _HiddenFilters.Remove(filter);
+        }
+        
+        /// <summary>
+        /// Returns the hidden filters in list order, as a new array.
+        /// </summary>
+        public FilterDO[] GetHiddenComboFilters()
+        {
+            return GetFilterList().Where(f => _HiddenFilters.Contains(f)).ToArray();
         }
         
         /// <summary>
@@ -90,5 +120,15 @@
             }
         }
         
+        private List<FilterDO> GetFilterList()
+        {
+            if (_FilterList == null)
+            {
+                CompetencyCertificationFilterDef filtDef = new CompetencyCertificationFilterDef();
+                _FilterList = filtDef.ComboFilters.ToList();
+            }
+            return _FilterList;
+        }
+        
     }
 }
